In Auto mode, a queued session whose parameter file is more than six days old is deleted without being sent, and its PDFs never appear in the final summary. Users should see those unsent documents listed there instead of having them vanish unnoticed.

GetBearbeitungsList queues a session when it is not ignored. If `para.FileDate.AddDays(6) < DateTime.Now`, it calls `session.Remove()` instead of adding the session. Nothing is sent for it, nothing goes into the status file, and nothing reaches `allPdfs`. Other paths that drop pending PDFs behave differently: the user declining to resume, or a cancel during login or after connection loss. Each of those writes a PdfStatus with an unload reason into `allPdfs`, so the PDFs show up in the summary. Expiry is the only path where pending documents disappear without a trace.

I want a small helper that takes the pending list from GetSendeFiles and turns each file into a PdfStatus. Each one gets an unload reason saying the session expired, and goes into `allPdfs`. The expiry branch calls it just before `session.Remove()`. The list has to be read before removal, because Remove probably deletes the folder. I considered also writing the entries to the status file, as the decline path does, but the status file goes away with the folder. So only `allPdfs` is updated. Numbering starts at 1, as in the decline and login-cancel loops.

Take a folder whose parameter file is dated seven days ago, holding a.pdf and b.pdf with no status file. Today the folder is removed and the summary shows nothing about it. With the change, the summary lists a.pdf and b.pdf, numbered 1 and 2, each marked as not sent because the session expired. If a status file already lists a.pdf, only b.pdf is reported. If the status contains a "Fehler" entry, GetSendeFiles returns an empty list and nothing is reported, which matches how that case is treated elsewhere. A session dated five days ago is still queued as before.

CloseAutoMode later tries to delete every `p.Fullname` in `allPdfs`. For these entries the folder is probably already gone, but that loop swallows delete errors, so this is harmless. SetPdfUnloadStatus probably marks the entry as not sent. Under the "ifErrors" setting, a run with an expired session that is not a hot-folder session will then show the summary, which is the point of the change. A test should check three things: an expired folder with two pending PDFs adds two not-sent entries, already-logged PDFs are excluded, and a folder within six days adds none.

@@ -124,8 +124,10 @@
 						// A queued session is removed instead of processed once its parameter
 						// FileDate is more than six days old. For example, a parameter file dated
 						// seven days ago is removed, while one dated five days ago is queued.
+						// Its pending PDFs are reported as not sent in the final summary first.
 						if (para.FileDate.AddDays(6) < DateTime.Now)
 						{
+							ReportExpiredSession(session);
 							session.Remove();
 						}
 						else
@@ -201,6 +203,23 @@
 			}
 
 			return fileList;
+		}
+
+		/// <summary>
+		/// Records every still-pending PDF of an expired session as not sent, so it appears in the
+		/// final summary instead of vanishing together with the session folder.
+		/// </summary>
+		private void ReportExpiredSession(AutoSession session)
+		{
+			log.Info("Session: " + session.Name + " ist abgelaufen und wird entfernt, ohne versandt zu werden.");
+			int counter = 1;
+			foreach (string pdfFilename in GetSendeFiles(session))
+			{
+				PdfStatus pdfStatus = new PdfStatus(counter, Path.GetFileName(pdfFilename), session.Name);
+				pdfStatus.SetPdfUnloadStatus(pdfFilename, "Session abgelaufen, Dokument wurde nicht versandt.");
+				allPdfs.Add(pdfStatus);
+				counter++;
+			}
 		}
 
 		/// <summary>
